The photo-step tests drive the photo list by hand each time. They look it up from the wizard's view into a local variable, click row 0 inside Act, then pick the delete item from the options menu. This sequence is copied three times in the deletion test and once more in the picked-photo test.

After a second PutStep, the deletion test has to remember to look the list up again, or the clicks would go to the replaced step's list. I'd like selecting and deleting the first photo to be written once, so it always acts on the current step's list. Every check should stay as it is.

Two tests work on the photo step's list, and both use the same three-part pattern. First they fetch the RecyclerView with `wizard.View.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.photoslistview)` into `list`. Then they click row 0 with `AndroidHost.Act(() => list.GetChildAt(0).PerformClick())`. In the deletion test they then assert that `AndroidHost.SelectOptionsItem(Resource.Id.action_deleteicon)` handled the delete. The deletion test repeats the click-and-delete pair three times. The picked-photo test repeats the lookup and the row-0 click before it rotates.

The real weakness is the `list` variable, not the repetition alone. After `model.MaxPhotos = 2` the deletion test puts in a fresh photo step with `PutStep`, and must then reassign `list = wizard.View.FindViewById<...>` by hand. PutStep replaces the fragment in wizardLayout, so the old `list` belongs to a view that is no longer the current step. If that reassignment were dropped or moved, the next two deletes would click a row in the replaced fragment's list. The test would then fail in a confusing way, or would pass or fail for the wrong step. The correctness of the test depends on a line that looks like bookkeeping.

I want three small static helpers next to PutStep, since PutStep is how the photo tests put in their step. `Photos(wizard)` looks up the photo list from `wizard.View` every time it is called. `SelectFirstPhoto(wizard)` clicks row 0 of that list inside `AndroidHost.Act`. `DeleteFirstPhoto(wizard)` selects row 0 and asserts the delete item was handled. Because each call looks the list up afresh, a step put in again is always driven through its own list. The reassignment, and the chance of forgetting it, both go away.

I also considered keeping a `list` local and only folding the click-and-delete pair into a helper that takes the RecyclerView. That removes the duplication but keeps the stale-view hazard, since the caller still chooses which list to pass. Taking the wizard instead of the list matches how `Step<T>` and `TapRow` already work: they take the wizard and find the current view themselves. So the new helpers read like the rest of the file.

The assertion inside `DeleteFirstPhoto` is the same `Assert.True` the deletion test uses today, so no check gets weaker. The lookup now happens inside the Act lambda rather than before it. Finding a view on the UI thread is at least as safe as finding it outside, and the clicked row is the same. `GetChildAt(0)` still needs row 0 to be laid out, the same condition `TapRow` documents, so the helper's summary says so.

In the picked-photo test the rotate call stays as it is: `AndroidHost.Act(() => AndroidHost.SelectOptionsItem(Resource.Id.action_rotateticon))`, without `Assert.True`. Only the list lookup and the row-0 click move to `Photos` and `SelectFirstPhoto`. Wrapping rotate in an assert would tighten that test, which is beyond this refactor. The `Assert.Equal(1, list.ChildCount)` check becomes `Assert.Equal(1, Photos(wizard).ChildCount)`, the same count read from the same view.

Take the deletion test's second half as an example. Today the test's own `model` still holds two images after the first delete, because PutStep serialized an earlier copy. With `MaxPhotos` 2 the new step shows two rows and msgMorePicsNeeded is Gone. The first delete needs `list` to have been reassigned. With the reassignment it clicks row 0 of the new step, leaving one image with the message Visible, and the second delete then shows msgNoPics. Under the new lines each `DeleteFirstPhoto(wizard)` finds the list through `wizard.View` at that moment. It reaches the same rows with the same visibility checks, and the reassignment line no longer exists to be forgotten.

In the first half the local image and the server image are rows 0 and 1. The message reads "Please select 2 more pictures to complete this listing". One `DeleteFirstPhoto(wizard)` removes the local entry and its temp file, and leaves `http://cdn/b.jpg` as the single image. The message then reads "Please select 3 more pictures...", exactly as today. The comments around these steps still describe row 0, deletion and the counts, so they stay true. A short comment on `Photos` states why the list is looked up each time.

Nothing outside the photo tests changes. `PutStep`, `Step<T>`, `TapRow` and every assertion keep their current form. The helpers are private statics of the test class, so no other file can depend on them. The camera-permission test never touches the list and needs nothing. What the tests pin down stays the same: the deletion test still checks that the file is gone, the surviving URL, both count messages, the Gone and Visible states and msgNoPics. The picked-photo test still checks the single row, the 800x600 fit and the 600x800 rotation.

@@ -259,6 +259,26 @@
             typeof(AddListingFragment).GetField("currentWizardFragment", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(wizard, step);
         }
 
+        // The photo step's list is looked up afresh on each use, so a step put in again with
+        // PutStep is never driven through the list of the step it replaced.
+        static AndroidX.RecyclerView.Widget.RecyclerView Photos(AddListingFragment wizard) => wizard.View.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.photoslistview);
+
+        /// <summary>
+        /// Clicks row 0 of the current photo list, which selects that photo for the options menu.
+        /// As in TapRow, the row must be laid out already.
+        /// </summary>
+        static void SelectFirstPhoto(AddListingFragment wizard) => AndroidHost.Act(() => Photos(wizard).GetChildAt(0).PerformClick());
+
+        /// <summary>
+        /// Selects row 0 and deletes it through the options menu, failing unless the menu handles
+        /// the delete item.
+        /// </summary>
+        static void DeleteFirstPhoto(AddListingFragment wizard)
+        {
+            SelectFirstPhoto(wizard);
+            Assert.True(AndroidHost.SelectOptionsItem(Resource.Id.action_deleteicon));
+        }
+
         [Fact]
         public void DeletingTheSelectedPhotoRemovesItAndItsFileAndTheCountMessageFollows()
         {
@@ -270,14 +290,12 @@
             model.Images.Add(new ImageDataModel { path = file });
             model.Images.Add(new ImageDataModel { url = "http://cdn/b.jpg", onserver = true });
             PutStep(wizard, new AddListingGetPhotosFragment(), model);
-            var list = wizard.View.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.photoslistview);
             Assert.Equal("Please select 2 more pictures to complete this listing", wizard.View.FindViewById<TextView>(Resource.Id.msgMorePicsNeeded).Text);
 
             // Clicking row 0 selects the local image. Deleting it removes both the entry and its
             // file, and leaves the server image. With one image the message asks for 3 more, so
             // each image taken away raises the count by one.
-            AndroidHost.Act(() => list.GetChildAt(0).PerformClick());
-            Assert.True(AndroidHost.SelectOptionsItem(Resource.Id.action_deleteicon));
+            DeleteFirstPhoto(wizard);
             Assert.False(System.IO.File.Exists(file));
             Assert.Equal("http://cdn/b.jpg", ((AddListingViewModel)Step<AddListingGetPhotosFragment>(wizard).GetModel()).Images.Single().url);
             Assert.Equal("Please select 3 more pictures to complete this listing", wizard.View.FindViewById<TextView>(Resource.Id.msgMorePicsNeeded).Text);
@@ -286,15 +304,12 @@
             // last shows the no-photos message.
             model.MaxPhotos = 2;
             PutStep(wizard, new AddListingGetPhotosFragment(), model);
-            list = wizard.View.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.photoslistview);
             Assert.Equal(Android.Views.ViewStates.Gone, wizard.View.FindViewById(Resource.Id.msgMorePicsNeeded).Visibility);
             // After the first delete one image is left and the message returns. Deleting that last
             // one brings up msgNoPics instead.
-            AndroidHost.Act(() => list.GetChildAt(0).PerformClick());
-            Assert.True(AndroidHost.SelectOptionsItem(Resource.Id.action_deleteicon));
+            DeleteFirstPhoto(wizard);
             Assert.Equal(Android.Views.ViewStates.Visible, wizard.View.FindViewById(Resource.Id.msgMorePicsNeeded).Visibility);
-            AndroidHost.Act(() => list.GetChildAt(0).PerformClick());
-            Assert.True(AndroidHost.SelectOptionsItem(Resource.Id.action_deleteicon));
+            DeleteFirstPhoto(wizard);
             Assert.Equal(Android.Views.ViewStates.Visible, wizard.View.FindViewById(Resource.Id.msgNoPics).Visibility);
         }
 
@@ -365,13 +380,12 @@
 
             Pick("car.jpg");
             var photo = Assert.Single(model.Images);
-            var list = wizard.View.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.photoslistview);
-            Assert.Equal(1, list.ChildCount);
+            Assert.Equal(1, Photos(wizard).ChildCount);
             // 1600x1200 fitted into 800x800 keeps its ratio: the scale is min(800/1600, 800/1200)
             // = 0.5, giving 800x600, and the file is written back as JPEG.
             Assert.Equal((SkiaSharp.SKEncodedImageFormat.Jpeg, 800, 600), Written(photo.path));
 
-            AndroidHost.Act(() => list.GetChildAt(0).PerformClick());
+            SelectFirstPhoto(wizard);
             // Rotating the selected photo rewrites the same path with width and height swapped,
             // 800x600 becoming 600x800.
             AndroidHost.Act(() => AndroidHost.SelectOptionsItem(Resource.Id.action_rotateticon));
